Make failures in the add-building command understandable to the user.

Today, if the dialog is confirmed without a product, the user is still asked for an insertion point, and only then does the command throw. When the repository returns an error, its bare text is published without saying which building it concerns. When sending the command throws, this command tells the user nothing.

A missing product should be reported before the point prompt. Failure messages should name the building and should distinguish a rejected command from one whose outcome is unknown. Exceptions from sending must still reach the caller.

The command has three ways to fail once the dialog is confirmed, and each of them serves the user badly. The dialog can close with OK while no product is selected, the repository can answer with an error, and the call to ExecuteCommandAsync can throw. I want each of these to produce a message the user can act on, without changing what happens when everything goes well.

The missing product is the clearest defect. TryGetBuildingParameters reads viewModel.SelectedBuildingProduct only after inputManager2.TryGetPoint has succeeded, and then calls ThrowIfVariableNull on it. The user therefore picks a point in the drawing for a building that can never be sent, and the reward is an exception. Nothing about the selection depends on the point, so the check simply sits too late.

I move the read of SelectedBuildingProduct to directly after the dialogResult check and return false when it is null, after publishing an explanation. Returning false fits the method, because buildingParameters already has its default value and the caller skips the command on false. The modal dialog has closed by then, so reading the selection before the prompt instead of after it should yield the same product. The rest of the method keeps using the same local variable, so the id is still taken from the product that was checked.

I consider showing the dialog again instead, so that the name already typed is not lost. That would need a loop around AddBuildingWindow, and it would rest on the view model behaving well when it is bound to a second window, which still has to be checked. Ending the command with a clear message is the smaller step. The message tells the user to run the command again and select a product.

The second failure is the error held by the command output. At present PrintError is passed straight to TryGetAndHandleCommandOutput, so the notification contains exactly the text that the repository supplies. That text may be meaningful to the repository, but nothing here ties it to the building the user has just named. A user who places several buildings in a row, or who sees the notification a little later, has to guess which attempt failed.

I keep PrintError as the single place that publishes, and pass a small lambda that builds the full message first. Suppose the name is Depot and the output holds the error "Product is locked". Today the notification reads "Product is locked". With the change it reads: The building "Depot" could not be added. Product is locked. The repository's own words stay intact at the end, so no detail is lost.

The third failure is an exception from the awaited call. Nothing in InvokeAsync around the call catches it, so it leaves the method with no notification from this command. Whatever runs the command probably does something with it, but it cannot know the name that was entered in the dialog. A catch here can add that name.

It would be wrong to reuse the rejection wording for this case. An error inside the output means that an answer came back. An exception may mean that the connection broke before the command arrived, or after it had been carried out. Telling the user that the building could not be added might lead to a second, duplicate building. So this message says that the building may not have been added and asks the user to check the project document before adding it again.

For the same name Depot and an exception whose Message is "Connection lost", the present code publishes nothing and the exception propagates. The new code publishes: The building "Depot" may not have been added, because the command did not complete. Check the project document before adding it again. Connection lost. Then it rethrows with a bare throw, so the same exception object still reaches the caller. Swallowing it would be quieter, but it would hide the exception from any handling that exists further out. The price is that the user may see two messages if the outer code reports the exception as well.

The catch must not claim too much. After the reply arrives, the method clears the selection set and publishes SelectionSetChangedEventArgs, and either step could throw even though the building already exists. Reporting that as an unfinished command would be false. I cannot simply end the try block after the await, because the output would then have to be declared outside it with its type spelled out, and the file relies on var there. A boolean that becomes true right after the await, used in an exception filter, separates the two phases. Exceptions from the selection step pass through the filter untouched, as they do today.

I do not treat OperationCanceledException specially. This call passes no cancellation token, so a cancellation would come from somewhere below, perhaps from a timeout, and the question whether the building exists is just as open. The same warning is right, and the exception is rethrown like any other.

Two inputs need care in the wording. I do not know that the dialog refuses a blank name, and the present code sends whatever Name holds, so I do not start rejecting blank names here. The message then speaks of "The new building" instead of showing empty quotation marks. If the error text or the exception message is blank, the sentence stands alone without a trailing space. Both rules live in small static helpers shared by the two kinds of failure.

The new texts are literals in this class, whereas the message about missing components comes from the imported Strings resources. Moving them there would be a sensible follow-up if the command is translated, but the wording has to exist first. The comment at the top of the file also needs to change, because it lists what ends the command before anything is sent, and a confirmed dialog without a product now belongs on that list.

Tests should pin down the order as well as the texts. With OK and a null SelectedBuildingProduct, TryGetPoint and ExecuteCommandAsync are never called and one error notification is published. With an error in the output, the notification contains both the name and the error, and the selection is not cleared. With a throwing client, the uncertain wording is published and the same exception comes out of InvokeAsync. With ClearSelectionSet throwing after a success, no failure notification appears. A successful run should still clear the selection set and publish the new instance.

@@ -3,8 +3,10 @@
  * scoped to a nested lifetime and shows a modal window for choosing a building product and a name.
  * It then asks the user for an insertion point. These values go into an AddNewBuildingCommand sent
  * through the repository commands client. On success, the document's selection set is cleared and
- * an event publishes the new instance as the selection. An empty product list, a dismissed dialog
- * or a cancelled point prompt ends the command before anything is sent.
+ * an event publishes the new instance as the selection. An empty product list, a dismissed dialog,
+ * a dialog confirmed without a product or a cancelled point prompt ends the command before anything
+ * is sent. A rejected command and a command that did not complete are reported with different
+ * messages, because only a rejection tells the user that the building was not added.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +55,12 @@
 		)]
 	internal sealed class AddBuildingCadCommand : IProjectDocumentCommand
 	{
+		/// <summary>
+		/// Published when the dialog closes with OK but no product was selected.
+		/// </summary>
+		private const string NoBuildingProductSelected
+			= "No building product was selected, so no building was added. Run the command again and select a product.";
+
 		private readonly IAsyncLifetime _lifetime;
 		private readonly IModalWindowService _modalWindowService;
 
@@ -96,23 +104,66 @@
 			{
 				var command = new AddNewBuildingCommand(parameters.ProductId, buildingParameters.BuildingToInsertId, parameters.ViewId, buildingParameters.Name, buildingParameters.InsertPosition);
 
-				// The command result resumes on the CAD thread before the document is touched.
-				// When the output holds an error, PrintError publishes it and this branch is
-				// skipped.
-				if ((await _commandsClient.ExecuteCommandAsync(command).ContinueOnCadThread())
-					.TryGetAndHandleCommandOutput(PrintError, out var productInstanceId))
+				// Set once the command has completed, so that an exception from updating the
+				// selection afterwards is not reported as an unfinished command.
+				var commandCompleted = false;
+				try
 				{
-					// The earlier selection is cleared so that only the new instance is selected.
-					parameters.Document.ClearSelectionSet();
-
-					var eventArgs = new SelectionSetChangedEventArgs(productInstanceId.AsUntyped(), this);
-					_eventPublisher.Publish(typeof(object), eventArgs);
+					// The command result resumes on the CAD thread before the document is touched.
+					var commandOutput = await _commandsClient.ExecuteCommandAsync(command).ContinueOnCadThread();
+					commandCompleted = true;
+
+					// When the output holds an error, it is published together with the name of
+					// the building and this branch is skipped.
+					if (commandOutput.TryGetAndHandleCommandOutput(
+							(string error) => PrintError(DescribeRejectedCommand(buildingParameters.Name, error)),
+							out var productInstanceId))
+					{
+						// The earlier selection is cleared so that only the new instance is selected.
+						parameters.Document.ClearSelectionSet();
+
+						var eventArgs = new SelectionSetChangedEventArgs(productInstanceId.AsUntyped(), this);
+						_eventPublisher.Publish(typeof(object), eventArgs);
+					}
+				}
+				catch (Exception exception) when (!commandCompleted)
+				{
+					// The user learns which building is affected. The caller still gets the
+					// exception itself.
+					PrintError(DescribeUnfinishedCommand(buildingParameters.Name, exception));
+					throw;
 				}
 			}
 		}
 
 		private void PrintError(string error)
 			=> _eventPublisher.PublishNotification(error, NotificationLevel.Error);
+
+		/// <summary>
+		/// Message for a command that was answered with an error.
+		/// </summary>
+		private static string DescribeRejectedCommand(string buildingName, string error)
+			=> AppendDetail($"{DescribeBuilding(buildingName)} could not be added.", error);
+
+		/// <summary>
+		/// Message for a command that threw. The building may exist all the same, so the user is
+		/// asked to check before trying again.
+		/// </summary>
+		private static string DescribeUnfinishedCommand(string buildingName, Exception exception)
+			=> AppendDetail(
+				$"{DescribeBuilding(buildingName)} may not have been added, because the command did not complete. "
+					+ "Check the project document before adding it again.",
+				exception.Message);
+
+		private static string DescribeBuilding(string buildingName)
+			=> string.IsNullOrWhiteSpace(buildingName)
+				? "The new building"
+				: $"The building \"{buildingName}\"";
+
+		private static string AppendDetail(string message, string detail)
+			=> string.IsNullOrWhiteSpace(detail)
+				? message
+				: $"{message} {detail}";
 
 		private bool TryGetBuildingParameters(IAsyncNestedLifetime nestedLifetime, CadEnvironment environment, ProjectDocumentCommandParameters parameters, out BuildingParameters buildingParameters)
 		{
@@ -134,6 +185,15 @@
 			// A null or false dialog result both count as cancel.
 			if (dialogResult is null or false)
 				return false;
+
+			// Checked before the point prompt, so that the user does not pick a point for a
+			// building that cannot be sent.
+			var selectedBuildingProduct = viewModel.SelectedBuildingProduct;
+			if (selectedBuildingProduct is null)
+			{
+				PrintError(NoBuildingProductSelected);
+				return false;
+			}
 
 			// The drawing view's scale, or a default, is passed to the point prompt.
 			var scale = ((IDataCacheEntry<IDwgViewData>)parameters.DwgViewDataEntry).GetDwgScaleOrDefault();
@@ -146,9 +206,6 @@
 					out _))
 				return false;
 
-			var selectedBuildingProduct = viewModel.SelectedBuildingProduct;
-			// Throws if the dialog closed with OK but no product was selected.
-			selectedBuildingProduct.ThrowIfVariableNull();
 			var buildingToInsertId = selectedBuildingProduct.RepositoryObjectId.ModelId;
 			buildingParameters = new BuildingParameters(
 				buildingToInsertId,
